Several things these tests promise are never checked across a restart. The key test's name says the unlock is saved, but it only reads the in-memory state. The campaign test stops before any save. The progress test saves only once. There is also no case for a key used with no skill points, and none for settings that were never changed. I want cases that save through the game, restart, load and then check that the later state survives. Restarting and loading back should be a single step, so each new case stays short.

The file has two helpers. FreshStart points the engine at a new prefs file, resets the engine and the game statics through EngineHost.Reset and NewRun.Forget, and loads empty progress with GameBase.LoadFromString(""). Restart does the same two resets but keeps the prefs path. Its comment says the file written before the restart is what SaveData.Load reads back. Restart itself never calls SaveData.Load, so each test that wants the saved state must remember a second call. Only Progress_SavedByTheGame_IsLoadedBackAfterARestart does that today. It has a reason: between the two calls it checks that experience is 0, which shows the values come from the file and not from memory.

The gaps are in the tests themselves. Key_UnlocksAnAircraftOnceAndTheUnlockIsSaved ends on GameSettings.GetCode2() containing "A-4A". That is the value the game would store, but nothing writes it out, restarts and reads it back. So the "Saved" in the name is only half proven. Campaign_MovesToTheNextYearAfterFiveScoringMissions checks campaignYear 1955, campaignProgress 0 and HasCampaignRecord("Attack1") in memory only. If the campaign year failed to round-trip through the save, no test would fail. The progress test saves exactly once, from a fresh state. It cannot tell a save that overwrites from one that only writes the first time, or one that stops writing once the dirty flag fyb60f0o.c597486u has been cleared.

The small option I want is a loadSaved parameter on Restart, defaulting to false. When true, the restart calls SaveData.Load right after the two resets, as the boot would. A default of false keeps the one existing caller exactly as it is, including its zero check between reset and load. I choose a parameter over a second helper such as a combined SaveAndRestart because the save step differs between cases. Progress goes through AppGlobals.UpdateReplayPopup(false), and settings go through PlayerPrefs.Save. Folding a particular save into the helper would hide which path a test is using. Restarting and loading, by contrast, is the same in every case. The Restart comment and the header comment both need a sentence about the option so they stay true.

First new case: progress saved twice keeps the later values. It records a win with 3 kills, adds 1100 experience and saves through UpdateReplayPopup(false). Then it records a loss with 2 kills, adds 200 and saves again, and checks that the dirty flag is clear. After Restart(loadSaved: true), experience should be 1300, winCount 1, matchCount 2 and totalKills 5. In the present file, nothing checks 1300 after a second save. If the second save did nothing, the load would give 1100 and totalKills 3, and this case would catch it. I leave out any assertion on rank after 1300. The thresholds are not in this file, and the only facts shown are that 1100 raises rank to 1 and that 320 leaves it at 0. I also rely on RecordMatch counting matches, which the checksum test already implies when it expects matchCount 0 after a refused load.

Second new case: the campaign after five scoring calls survives a save and restart. It repeats Select("Attack1") and StartNewCampaign. It then makes five calls of 250, the last one returning true as the existing test shows, saves through UpdateReplayPopup(false) and restarts with loading. Then campaignYear should be 1955, campaignProgress 0 and HasCampaignRecord("Attack1") true. I keep the checks to GameBase members, which are probably in the same progress string as experience. I do not check the aircraft key count here. Where q473csi7 keeps its count across a restart is something I would still have to confirm.

Third, for keys, there are two cases. The first is the missing negative case. With no skill points, TryOpenLevel("A-4A") leaves A-4A locked and skillPoints at 0. The existing test shows one point buys one unlock and the second attempt fails. It never shows that zero points buy nothing, which is the first thing a broken cost check would get wrong.

The second key case is the restart the name already promises. One skill point, unlock A-4A, try A-10C. Then save both ways: UpdateReplayPopup(false) for the progress, since skillPoints lives in GameBase, and PlayerPrefs.Save for the settings code. Restart with loading. After that, A-4A should still be open, A-10C still closed, skillPoints 0, and GetCode2 should still contain "A-4A". I call both saves because the unlock list probably sits in the prefs while the points sit in the encrypted progress. Calling only one would make the case depend on how the two are linked. I add this as a separate case and keep the existing key test unchanged, so no check there is loosened.

Fourth, for settings: the existing case proves changed values come back. Nothing proves that untouched settings come back as their defaults rather than zero after a load from a file that never held them. The new case runs SceneFader.Setup, saves the prefs, resets the engine and loads. It expects x550b51u at 1f, j0i292z7 at 0.2f, nla503i4 false and PlayerPrefsX.RudderControls false. The 1f and false come from the existing assertions right after Setup. The 0.2f comes from the existing case, where that value was never set yet reads 0.2f after the load. So it is the default the load gives.

For this settings case I deliberately use EngineHost.Reset followed by SaveData.Load, as the existing settings case does, and not Restart(loadSaved: true). Restart also calls NewRun.Forget, and I would still have to check whether that clears the nc7324g8 statics in a way the load does not restore. Mirroring the proven sequence keeps the case about defaults and not about that question.

There are some edge cases to watch. UpdateReplayPopup(false) probably saves only when progress is dirty. In the double-save case, the second RecordMatch and AddExperience should mark it dirty again. The assertion that the flag is false after the second call shows the second save ran, and did not skip because the flag was still clear from the first. In the no-points key case, FreshStart loads an empty progress string, so skillPoints starts at 0 and no AddSkillPoints call is needed. The assertion that skillPoints is still 0 also shows it did not go negative.

Nothing that other code calls changes. Restart is private, and its new parameter has a default, so Restart() still compiles and behaves the same. No existing assertion is touched or weakened. The new cases use only members this file already calls, in the same way: GameBase, AppGlobals, CampaignMgr, r2n56uca, GameSettings, SceneFader, nc7324g8, fyb60f0o, EngineHost, PlayerPrefs, PlayerPrefsX and SaveData. So no new import is needed.

I keep away from the checksum test and the SaveGuard test. They cover how the game guards its save, which is out of scope here. Every new case that saves does so through the game's own path and loads unchanged data.

What the new cases pin down: a second save replaces the first; the campaign year and record survive a restart; a key with no points unlocks nothing; an unlock and its spent point survive a restart; and untouched settings load back as their defaults. Each case restarts on its own fresh prefs file from FreshStart, so the cases cannot see each other's saves.

@@ -3,7 +3,8 @@
  * restart, and that changed saves are refused or put back. FreshStart points the engine at a new
  * prefs file, resets the engine and game statics, and loads empty progress. Restart resets the
  * same statics but keeps the prefs file. Each test changes state through the game's own calls,
- * restarts or reloads, and checks what comes back.
+ * restarts or reloads, and checks what comes back. Restart can also load the saved progress right
+ * away, as the boot does, for tests that only care about what survives.
  */
 using System.IO;
 using UnityEngine;
@@ -26,12 +27,17 @@
 
 		/// <summary>
 		/// No new prefs path is set here, so the file written before the restart is what
-		/// SaveData.Load reads back.
+		/// SaveData.Load reads back. With loadSaved the restart also loads it, as the boot does;
+		/// without it the test loads when it chooses.
 		/// </summary>
-		private static void Restart()
+		private static void Restart(bool loadSaved = false)
 		{
 			EngineHost.Reset();
 			NewRun.Forget();
+			if (loadSaved)
+			{
+				SaveData.Load();
+			}
 		}
 
 		[Fact]
@@ -57,6 +63,27 @@
 			Assert.Equal(1, GameBase.skillPoints);
 			Assert.Equal(1, GameBase.winCount);
 			Assert.Equal(3, GameBase.totalKills);
+		}
+
+		[Fact]
+		public void Progress_SavedTwice_KeepsTheLaterValuesAfterARestart()
+		{
+			FreshStart();
+			GameBase.RecordMatch(true, 3, 120.0);
+			GameBase.AddExperience(1100);
+			AppGlobals.UpdateReplayPopup(false);
+
+			// The second match makes the progress dirty again, so the second save must replace the first.
+			GameBase.RecordMatch(false, 2, 90.0);
+			GameBase.AddExperience(200);
+			AppGlobals.UpdateReplayPopup(false);
+			Assert.False(fyb60f0o.c597486u);
+
+			Restart(loadSaved: true);
+			Assert.Equal(1300, GameBase.experience);
+			Assert.Equal(1, GameBase.winCount);
+			Assert.Equal(2, GameBase.matchCount);
+			Assert.Equal(5, GameBase.totalKills);
 		}
 
 		[Fact]
@@ -125,6 +152,38 @@
 		}
 
 		[Fact]
+		public void Campaign_NextYearAndRecord_SurviveASaveAndARestart()
+		{
+			FreshStart();
+			CampaignMgr.Select("Attack1");
+			CampaignMgr.StartNewCampaign();
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.False(GameBase.AddCampaignProgress(250));
+			}
+			Assert.True(GameBase.AddCampaignProgress(250));
+
+			AppGlobals.UpdateReplayPopup(false);
+			Restart(loadSaved: true);
+
+			Assert.Equal(1955, GameBase.campaignYear);
+			Assert.Equal(0, GameBase.campaignProgress);
+			Assert.True(GameBase.HasCampaignRecord("Attack1"));
+		}
+
+		[Fact]
+		public void Key_WithoutSkillPoints_UnlocksNothing()
+		{
+			FreshStart();
+
+			// Fresh progress holds no skill points, so the unlock must fail and cost nothing.
+			AppGlobals.TryOpenLevel("A-4A");
+
+			Assert.Equal(0, GameBase.skillPoints);
+			Assert.False(r2n56uca.vdpfs610("A-4A"));
+		}
+
+		[Fact]
 		public void Key_UnlocksAnAircraftOnceAndTheUnlockIsSaved()
 		{
 			FreshStart();
@@ -142,6 +201,25 @@
 		}
 
 		[Fact]
+		public void Key_UnlockAndTheSpentPoint_SurviveARestart()
+		{
+			FreshStart();
+			GameBase.AddSkillPoints(1);
+			AppGlobals.TryOpenLevel("A-4A");
+			AppGlobals.TryOpenLevel("A-10C");
+
+			// The spent point is in the progress and the unlock in the prefs, so both are saved.
+			AppGlobals.UpdateReplayPopup(false);
+			PlayerPrefs.Save();
+			Restart(loadSaved: true);
+
+			Assert.Equal(0, GameBase.skillPoints);
+			Assert.True(r2n56uca.vdpfs610("A-4A"));
+			Assert.False(r2n56uca.vdpfs610("A-10C"));
+			Assert.Contains("A-4A", GameSettings.GetCode2());
+		}
+
+		[Fact]
 		public void Settings_SavedByTheOptions_AreReadBackAfterARestart()
 		{
 			FreshStart();
@@ -162,5 +240,21 @@
 			Assert.True(nc7324g8.nla503i4);
 			Assert.True(PlayerPrefsX.RudderControls);
 		}
+
+		[Fact]
+		public void Settings_NeverChanged_AreReadBackAsTheirDefaultsAfterARestart()
+		{
+			FreshStart();
+			SceneFader.Setup();
+			PlayerPrefs.Save();
+			// As above, only the engine is reset, so the values below come from the load alone.
+			EngineHost.Reset();
+			SaveData.Load();
+
+			Assert.Equal(1f, nc7324g8.x550b51u);
+			Assert.Equal(0.2f, nc7324g8.j0i292z7);
+			Assert.False(nc7324g8.nla503i4);
+			Assert.False(PlayerPrefsX.RudderControls);
+		}
 	}
 }
